The filename-tail dialog accepts any text, including characters such as ':', '?' or '/' that a file name cannot hold. The rename that follows then fails. OK, and Enter, should only work while the entry is usable in a file name. Escape should still cancel.

Today the constructor puts the current tail into QueueTxt, and OkBtn is always enabled. Because OkBtn is also the AcceptButton, Enter always closes the dialog with OK. SelectedText returns whatever was typed, trimmed, with no other check. The caller places that text straight into a new name: nomfic + "_" + SelectedText + ".jpg", or it passes it to a string replacement on the existing name. If someone types "avant:apres", SelectedText gives "avant:apres" and the caller builds nomfic_avant:apres.jpg. That name is invalid on Windows, so the rename probably fails somewhere far from the place where the mistake was typed.

The dialog is the right place to stop this, because it is where the user can still fix the entry. I keep OkBtn enabled only while the text contains none of Path.GetInvalidFileNameChars(). Checking after the dialog closes would force the caller to reopen it. Silently stripping the characters would change what the user meant. Disabling the button also covers Enter. The form's accept key goes through PerformClick, which does nothing on a disabled button. The Cancel button and Escape are untouched. I hook QueueTxt.TextChanged in the constructor after the preload, then evaluate the state once. That way a preloaded tail that is already invalid also starts with OK disabled. This needs a using for System.IO. The header comment says Enter acts as OK, so it has to mention the new condition.

Some edge cases. An empty or blank entry has no invalid characters, so it stays valid, and "" still means no tail, as before. A null queue passed to the constructor becomes empty text in the TextBox, so the check still works. Spaces around the text are not invalid, and SelectedText keeps trimming them. The existing usage still holds: building with "retouche" and then setting the text to "recadrage" leaves SelectedText equal to "recadrage", with OK enabled.

A test should pin down two things. First, OK becomes disabled after the text is set to "a:b" and enabled again after it is set to "ab". Second, a dialog built with an already invalid tail opens with OK disabled. OkBtn is private, so the test probably has to reach it through AcceptButton.

@@ -1,9 +1,11 @@
 /*
  * Dialog for editing the filename tail. The constructor preloads the current tail into the text
  * box. Once the dialog closes, the caller reads SelectedText, which trims the entry, so blank
- * input gives an empty string. Enter and Escape act as OK and Annuler.
+ * input gives an empty string. Enter and Escape act as OK and Annuler. OK (and thus Enter) stays
+ * disabled while the entry holds a character that a file name cannot contain.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZenleNix
@@ -28,6 +30,21 @@
         {
             InitializeComponent();
             QueueTxt.Text = queue;
+            QueueTxt.TextChanged += new EventHandler(QueueTxt_TextChanged);
+            MajOkBtn();
+        }
+
+        private void QueueTxt_TextChanged(object sender, EventArgs e)
+        {
+            MajOkBtn();
+        }
+
+        /// <summary>
+        /// N'autorise la validation que si la queue ne contient aucun caractère interdit dans un nom de fichier.
+        /// </summary>
+        private void MajOkBtn()
+        {
+            OkBtn.Enabled = QueueTxt.Text.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         private void InitializeComponent()
